The save dialog for a cycle's binary form only ever produces raw bytes. Anyone who wants to read those bytes, or compare two methods' cycles line by line, needs a separate hex viewer first. Please let the user choose, in the same dialog, a readable hex text file (*.txt) instead. It should open with a line giving application, method, analyzer version and byte count, then show the bytes in rows of sixteen with their offset and printable characters. The two existing file type choices must keep their order and still write raw bytes, whatever name is typed.

The save handler offers two file types today, "Bin File" with *.bin and "All Files" with *.*. Once the dialog returns true, the code goes straight to opening a FileStream on the chosen name with FileMode.Create. Nothing looks at which of the two types was picked, so the choice only filters what the dialog lists. There is no way to ask for a readable form of the cycle.

That matters because the output is a binary layout that a person can hardly check by eye. Somebody comparing the cycles of two methods has to open both files in a hex tool. A text form with a fixed row layout can go into any ordinary text comparison, and it can be read without special software.

The dialog already has the right place for this choice, namely its type list. I add a third entry, "Hex Text File" with *.txt, and put it last. The position matters: FilterIndex counts from one and starts at one, so "Bin File" stays the preselected type and "All Files" stays second. A constant, HexTextFilterIndex, holds the value 3, with a comment tying it to the order of the filter string, since the two have to move together.

I consider deciding by the extension of the chosen name instead, and reject it. Today a user can pick "All Files", type notes.txt and get raw bytes. An extension rule would quietly change that result. Using the chosen type leaves both older choices alone and makes the text form something the user asks for explicitly. The reverse case follows the same rule: if the hex type is chosen and the name still ends in .bin, the content is text.

That reverse case deserves a look by hand, because the handler suggests a name ending in .bin and sets DefaultExt to "bin". The Windows dialog probably swaps the extension when the user changes the type, but I want to see it do so. If it does not, the file is still correct text under a misleading name. I leave the suggested name and DefaultExt as they are, since they serve the preselected type.

A second command with its own dialog is the other obvious route. It would repeat the title, name suggestion and overwrite settings, and it would need another menu item somewhere else. One more entry in the existing list is smaller and easier to find. The handler is private and expects a MenuItem as sender; how it gets attached to a menu lies outside these lines and still has to be checked, but its signature does not change, so whatever attaches it is unaffected.

The text has to show the very bytes the cycle writes, so I do not format individual cycle fields. The new helper lets Cycle.WriteBinary write into a MemoryStream through a BinaryWriter and takes the result with ToArray. Disposing the writer flushes it and closes the stream, and ToArray still works on a closed MemoryStream, so reading the array after the inner using block is safe. The version passed is the analyzer version rounded by MathEx.RoundToFloat. It has to be the same value the raw branch passes, which is worth confirming, or the two forms could disagree.

Collecting the bytes first has a useful side effect. If WriteBinary throws, the text file has not been opened yet, so an existing file of that name keeps its content. The raw branch opens its file before anything is written, and I leave that alone because this task is about adding a form of output. Errors travel upward from the helper just as they do from the raw branch; I add no catch of my own.

Each row starts with an eight digit hex offset, then up to sixteen bytes as two digit hex, then the same bytes as characters. Values from 0x20 up to and including 0x7E appear as themselves and everything else as a dot, so control bytes cannot break a row. A short last row is padded to the full width, which keeps the character column aligned. All of this is plain ASCII, so the StreamWriter uses that encoding and puts no byte order mark in front.

Take application 3, method 7, version 2.5 and a cycle that writes 20 bytes. Today the suggested name is bin_cyc_app_3_met_7.bin and either type yields a file of exactly those 20 bytes. Afterwards the first two types still do. With the hex type, the first line reads "Application 3, Method 7, Version 2.5, 20 bytes", followed by a row at 00000000 with sixteen bytes and a row at 00000010 with four. If a row holds only the bytes 41 00 FF, its hex column reads "41 00 FF" and its character column "A..".

The first line is formatted with the invariant culture, because on a machine with a decimal comma the version would otherwise come out as 2,5 and two identical cycles would compare as different. If a cycle wrote no bytes at all, the file would hold only that first line with a count of 0, since the row loop would never start. The label for the new type goes through MessageBuilder.BuildMessage with a key and an English text, as the other two do; the second argument is probably the fallback when the key has no translation, so a localized text can follow later.

Tests should pin down the row layout first: a full row, a short row, and the boundary values 0x1F, 0x20, 0x7E and 0x7F in the character column. For the dialog, I would check that types one and two give the same raw bytes even for a name ending in .txt, that type three gives text, and that cancelling writes nothing. Parsing the hex column back and comparing it with a raw file of the same cycle is the best overall check.

@@ -4,7 +4,8 @@
  * and re-raises both as IsModified notifications. Dispose removes those handlers again.
  * LoadChildren creates the event-list child nodes from the parent application's controllers.
  * Selecting the node opens the cycle event list view in the navigation content region.
- * OnSaveAsBinaryFile writes the cycle to a user-chosen file.
+ * OnSaveAsBinaryFile writes the cycle to a user-chosen file, either as raw bytes or, if the user
+ * picks that file type, as readable hex text of the same bytes.
  */
 using Common;
 using Siemens.MelveTra.GC.GcModel;
@@ -12,7 +13,9 @@
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using Siemens.MelveTra.GC.CommonUtilities;
 
 namespace Siemens.MelveTra.GC.PresentationLogic.ApplicationView
@@ -22,6 +25,17 @@
     /// </summary>
     public class CycleNodeVm : TreeNodeVm
     {
+        /// <summary>
+        /// One-based position of the hex text entry in the filter of the save dialog. Must match
+        /// the order of the entries in OnSaveAsBinaryFile.
+        /// </summary>
+        private const int HexTextFilterIndex = 3;
+
+        /// <summary>
+        /// Number of cycle bytes shown in one row of the hex text.
+        /// </summary>
+        private const int HexBytesPerLine = 16;
+
         /// <summary>
         /// Instantiates a new instance of view model class to support mvvm pattern and data binding in WPF. 
         /// Sets the data context of the UI control 'CycleTreeView'.
@@ -191,6 +205,61 @@
             }
         }
 
+        /// <summary>
+        /// Writes the binary form of the method's cycle to the given file as readable hex text.
+        /// </summary>
+        private static void SaveCycleAsHexText(Method method, string fileName)
+        {
+            var version = MathEx.RoundToFloat(AnalyzerContext.Analyzer.Version);
+
+            // The bytes are collected before the file is opened, so a failure here leaves an
+            // existing file untouched.
+            byte[] data;
+            using (var ms = new MemoryStream())
+            {
+                using (var writer = new BinaryWriter(ms))
+                {
+                    method.Cycle.WriteBinary(writer, version);
+                }
+
+                // ToArray still works after the writer has closed the stream.
+                data = ms.ToArray();
+            }
+
+            using (var text = new StreamWriter(fileName, false, Encoding.ASCII))
+            {
+                text.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "Application {0}, Method {1}, Version {2}, {3} bytes",
+                    method.ApplicationId, method.Id, version, data.Length));
+
+                for (int offset = 0; offset < data.Length; offset += HexBytesPerLine)
+                {
+                    text.WriteLine(FormatHexLine(data, offset));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats one row of hex text: offset, bytes in hex, and the same bytes as characters.
+        /// </summary>
+        private static string FormatHexLine(byte[] data, int offset)
+        {
+            var hex = new StringBuilder();
+            var chars = new StringBuilder();
+            int end = Math.Min(offset + HexBytesPerLine, data.Length);
+
+            for (int i = offset; i < end; i++)
+            {
+                hex.Append(data[i].ToString("X2")).Append(' ');
+                // Anything outside printable ASCII is shown as a dot.
+                chars.Append(data[i] >= 0x20 && data[i] <= 0x7E ? (char)data[i] : '.');
+            }
+
+            // Each byte takes three characters; a short last row is padded to keep the columns.
+            return string.Format("{0:X8}  {1} {2}",
+                offset, hex.ToString().PadRight(HexBytesPerLine * 3), chars);
+        }
+
         private void OnSaveAsBinaryFile(object sender, RoutedEventArgs e)
         {
             // The sender must be a MenuItem whose DataContext is a tree node wrapping a Method.
@@ -206,9 +275,11 @@
             fileChooser.Title = "Save As Binary File";
             fileChooser.FileName = fileName;
             fileChooser.DefaultExt = "bin";
-            fileChooser.Filter = string.Format("{0} (*.bin)|*.bin|{1} (*.*)|*.*", 
+            // The hex text entry comes last; its position is HexTextFilterIndex.
+            fileChooser.Filter = string.Format("{0} (*.bin)|*.bin|{1} (*.*)|*.*|{2} (*.txt)|*.txt", 
                 MessageBuilder.BuildMessage("steFilter_FileSelectBox_BinFile", "Bin File"),
-                MessageBuilder.BuildMessage("steFilter_FileSelectBox_AllFile", "All Files"));
+                MessageBuilder.BuildMessage("steFilter_FileSelectBox_AllFile", "All Files"),
+                MessageBuilder.BuildMessage("steFilter_FileSelectBox_HexTextFile", "Hex Text File"));
             fileChooser.ValidateNames = true;
             fileChooser.OverwritePrompt = true;
 
@@ -216,6 +287,14 @@
             bool? response = fileChooser.ShowDialog();
             if (response == true)
             {
+                // The chosen file type decides the format, not the typed extension, so the other
+                // two types always give raw bytes.
+                if (fileChooser.FilterIndex == HexTextFilterIndex)
+                {
+                    SaveCycleAsHexText(met, fileChooser.FileName);
+                    return;
+                }
+
                 // FileMode.Create truncates an existing file; OverwritePrompt has already asked
                 // the user to confirm.
                 using (var fs = new FileStream(fileChooser.FileName, FileMode.Create))
